An interrupted update download always restarts after a fixed 30 seconds, which may not suit every device or connection. Let the communication settings define this wait in seconds, as ResumeDelay in section Update. Without a usable value between 1 and 3600, the wait stays at 30 seconds.

When an interrupted download is picked up again, the saved 700 record is read back, logged and handed to StartUpdate together with the literal 30. That number is the only delay this path knows, so a device on a slow or crowded connection cannot wait longer and a test bench cannot wait less without a rebuild. Nothing is broken here; a value that depends on the site is simply fixed in code.

I want the number to come from INI_Kommunikation, section Update, key ResumeDelay, read by a small private helper. Giving ResumeUpdate a parameter would only move the question to its caller: the dialog calls it with no arguments and has no better knowledge of the right wait. Changing what StartUpdate does with its delay would be wrong too, because the service passes 1 for a fresh record and that start should keep its timing. So only the argument on the resume path changes.

The setting is free text, so it needs checking. I parse it with int.TryParse, which returns false for empty or non-numeric text instead of throwing, and accept 1 to 3600. Zero and negative numbers make no sensible wait, and an hour is a generous ceiling that catches typing errors. Everything else falls back to 30, so an installation without the key behaves as it does today. The comment above the call speaks of a 30 second delay and has to be reworded as well.

With ResumeDelay set to 120, the present code still passes 30 to StartUpdate; afterwards it passes 120. With the key missing, or set to "abc", "0" or "3601", both pass 30. A test should pin down those fallbacks and the two bounds, 1 and 3600, which are accepted. It should also check that the record reaches StartUpdate unchanged. How the download handler spends the delay is probably a plain wait, so a long value should need nothing further there, but that still has to be checked.

@@ -237,6 +237,20 @@
         }
 
         /// <summary>
+        /// Delay in seconds before ResumeUpdate restarts a download, from the Update/ResumeDelay
+        /// setting. Anything but a whole number from 1 to 3600 gives the default of 30.
+        /// </summary>
+        private static int GetResumeDelayInSec()
+        {
+            string sdelay = WkSessionData.Instance.INI_Kommunikation.GetString(
+                CWKLNG.NOWKT("Update"), CWKLNG.NOWKT("ResumeDelay"), "");
+            int delayInSec;
+            if (int.TryParse(sdelay, out delayInSec) && delayInSec >= 1 && delayInSec <= 3600)
+                return delayInSec;
+            return 30;
+        }
+
+        /// <summary>
         /// With no version marker there is nothing to resume. If the running handler's version
         /// equals the marker content, compared untrimmed, that handler is returned. Otherwise the
         /// saved record in the update-inf file is needed, and any handler still running is asked to
@@ -283,12 +297,12 @@
             }
 
             // The update-inf file holds the full 700 record written by StartUpdate, so vname is
-            // that record and not just a version name. It is passed on as sa700 with a 30 second
-            // delay.
+            // that record and not just a version name. It is passed on as sa700 with the
+            // configured resume delay.
             vname = WkFileUtils.GetFileAsString(mkversionfile, 1000);
             WkEnvironment.Instance.Logger.log(CWKLNG.NOWKT("Resume Update - StartUpdate ") + vname, new string[] { });
 
-            return StartUpdate(vname, 30);
+            return StartUpdate(vname, GetResumeDelayInSec());
         }
 
         /// <summary>
